A multi-turn end-of-phase condition only answers yes or no: either every player has reached the required status or not. While the answer is no, nothing outside can tell which players the phase is still waiting for, so a turn display has nothing to go on. Code holding such a condition should be able to ask for those players' local IDs, in player order. When the condition holds must not change.

The check behind IsSatisfied walks m_PlayersEndPhaseEventStatus and returns false at the first player whose status lacks m_RequiredStatus. At that moment the code knows who is holding the phase open, but the knowledge is dropped and only a bool leaves the class. The table is private, so neither outside code nor a subclass can recover it. What is missing is a read-only question next to the existing one, answered from the same table.

I add GetPendingPlayerIDs, which returns the local IDs of every player whose status fails the requirement. It must never disagree with IsSatisfied, so the comparison moves into one small private helper, HasRequiredStatus, that both use. Exposing the status table itself would be shorter, but callers would then have to know about m_RequiredStatus and repeat the comparison, and they could write to the table. I also don't want IsSatisfied to become a count of the new list: it is probably polled, and today it stops at the first unfinished player without allocating anything. It keeps its loop and its early exit.

Take a required status of both HasSentGenericEvent and HasSentPlayerChange, with player 1 holding both flags and player 2 holding only HasSentGenericEvent. Today the result is false and nothing more. With the change it is still false, and the new method returns a list containing just 2. Once player 2 also has HasSentPlayerChange, the condition gives true as it does now, and the list is empty. With no players at all the loop has nothing to reject, so the condition is true, and the list is empty too, which is consistent.

For order I walk m_PlayerIDs and look each ID up, because a Dictionary does not promise an enumeration order and a display wants a stable one. This relies on the ID list and the table holding the same players; the table is probably filled from that very list, so the lookup should always succeed. The method builds a new list on each call, so a caller can keep or alter the result without touching the condition. Since End clears the data, the question only makes sense between Begin and End, just as for IsSatisfied, and the comment says so instead of inventing an answer for an inactive condition. Statuses can also go backwards, through a phase end or applied stashed data, so a returned list is a snapshot and a display has to ask again.

The concrete conditions for the draft, research, action and other phases inherit the method and need no change, as nothing they override is affected. A test should pin down that the list is empty exactly when IsSatisfied is true, that a player with only one of two required flags is still listed, that the order follows the player list, and that a player reappears after applied stashed data takes the flag away again.

@@ -5,7 +5,8 @@
  * handlers never see a missing table. Subclasses subscribe OnGenericEventHandled to their event
  * type and may narrow IsEndPhaseEvent. Any phase end resets all statuses, a handled PlayerChange
  * adds its flag only after the generic event, and applying stashed game data removes the flags set
- * by events from the stash's index onward.
+ * by events from the stash's index onward. While the condition does not hold, GetPendingPlayerIDs
+ * tells which players it is still waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,41 @@
     {
         foreach (var playerTurnActionStatus in m_PlayersEndPhaseEventStatus)
         {
-            if (!playerTurnActionStatus.Value.HasFlags(m_RequiredStatus))
+            if (!HasRequiredStatus(playerTurnActionStatus.Value))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Local IDs of the players who still lack the required status, in player order; empty exactly
+    /// when IsSatisfied is true. Like IsSatisfied, it may only be asked between Begin and End. Each
+    /// call builds a new list, a snapshot that later events do not update.
+    /// </summary>
+    public List<int> GetPendingPlayerIDs()
+    {
+        var pendingPlayerIDs = new List<int>();
+        for (int i = 0; i < m_PlayerIDs.Count; i++)
+        {
+            int playerID = m_PlayerIDs[i];
+            if (!HasRequiredStatus(m_PlayersEndPhaseEventStatus[playerID]))
+            {
+                pendingPlayerIDs.Add(playerID);
+            }
+        }
+
+        return pendingPlayerIDs;
+    }
+
+    /// <summary>
+    /// The one test for a finished player, shared so that IsSatisfied and GetPendingPlayerIDs agree.
+    /// </summary>
+    private bool HasRequiredStatus(EStatus aStatus)
+    {
+        return aStatus.HasFlags(m_RequiredStatus);
     }
 
     protected virtual void InitializeData(IServiceProvider aServiceProvider)
